The gold pin counter can settle on the wrong number when a running count is cut short. If a fast change arrives while the digits are still counting, the old count keeps running and writes its own value over the result. If the object is disabled mid-count, it comes back showing the half-way number, and the ones digit can still be bobbing. After either interruption the counter should end on the real total with its digits at rest. A count broken off by disabling should carry on once the object is enabled again. Players read this number before spending.

The display works from two shared fields. CurrentGoldPin is the value the digits show during a count, and ChangeGoldPin is where the count is heading. GoldPinChange stops any running CGoldPinChange by name and starts a fresh one, so it has at least thought about overlap. FastGoldPinChange has not: it computes a new ChangeGoldPin from the stored total and goes straight on to the sprites. It neither stops the coroutine nor touches CurrentGoldPin at that point. A count in progress therefore survives the fast change with its target swapped underneath it.

Counting down shows the damage best. Say the stored total is 100 and GoldPinChange(-30) runs. ChangeGoldPin becomes 70 and the stored total follows at once. Suppose the digits have reached 80 when FastGoldPinChange(50) arrives, which is exactly the amount GoldPinBoard passes. ChangeGoldPin becomes 70 + 50 = 120, while CurrentGoldPin stays 80. The coroutine is in the branch guarded by CurrentGoldPin > ChangeGoldPin, which no longer holds, and it writes its sprites from CurrentGoldPin, not from ChangeGoldPin. When it wakes it most likely takes one more step, to about 79, writes that over the result and leaves the loop. The player owns 120 and reads something near 79 until the next change.

If the fast change first ends the coroutine and then sets CurrentGoldPin to ChangeGoldPin, the same sequence leaves both fields at 120 with nothing running that could overwrite the digits. Setting CurrentGoldPin matters in its own right: otherwise the field would claim the display shows 80, and anything that compares the two fields would conclude that a count is still pending.

The second case is disabling. OnDisable stops the coroutine and does nothing else, and nothing in this part of the class picks the count up again. Take a stored total of 200 and a change of +100, and disable the object when CurrentGoldPin is 230. The saved total is right, but on return the sprites still read 230, because the only code moving them towards 300 has been stopped. With an OnEnable that sees 230 against 300 and starts CGoldPinChange again, the count goes on from 230 and ends on 300.

Resuming suits the code better than jumping. The coroutine already takes its whole state from the two fields, so starting it again needs no saved progress and no second copy of the layout code. Restoring the digits inside OnDisable is the other obvious choice, but I prefer not to touch child sprites and tweens there. OnDisable also runs while a scene is being torn down, when those children may already be going away. OnEnable is the calmer moment, and until then the digits are normally hidden anyway.

The comparison in OnEnable only works if equal fields really mean that nothing is pending. Start sets CurrentGoldPin to the stored total but leaves ChangeGoldPin alone, so with a total of 345 and no change made yet the fields would be 345 and, by default, 0. Disabling and enabling the object would then count the display down to nothing. Start therefore has to set ChangeGoldPin to CurrentGoldPin as well. The first OnEnable runs before Start, when both public fields should be at their default of 0. I still have to check that no scene stores other values in them.

Then there are the tweens. The lines after each counting loop cancel the tweens on the first two digits and set their y back to 0, but only a count that reaches its end gets there. One stopped by name leaves its bob behind. That applies to the fast change, to the resumed count, and to GoldPinChange too, where a new count would put a second bob on top of the old one. I want that cleanup in one method, StopDigitBob, called from all three and from both loop endings, so that the five situations cannot drift apart.

Calling it at arbitrary moments adds one hazard. LeanTween.cancel on a game object ends every tween on it, including a size pulse from an earlier change, and a pulse cut off half-way would leave the digit slightly enlarged. So the method also sets the scale of those two digits back to one. The visible effect is that a pulse still playing on them ends early when a new change comes in, which is fine because the new change brings its own animation. The other digits are not touched.

Both public methods keep their signatures, and the amounts added to the stored total stay as they are. GoldPinBoard's call with 50 still raises the total by 50. What differs is that CurrentGoldPin now matches the total straight after a fast change, and that an interrupted count visibly continues when the object comes back.

A test should start a downward count, call FastGoldPinChange part-way, wait, and check that the sprites spell the stored total and that the first two digits sit at y 0. A second should disable and enable the object mid-count and wait for the final number. A third should do the same with no change pending and check that the digits do not move, since that is the case the assignment in Start protects.

@@ -35,6 +35,9 @@
 		// start.
 		rc_GoldPin = new ObjectRecycler(pf_GoldPin, 5, transform);
 		CurrentGoldPin = MonoSingleton<DataSave>.inst.GoldPinNumber;//현재 골드핀 갯수를 보유 골드핀으로
+		// No count is pending yet. OnEnable takes a difference between the two values as a count
+		// that was cut short, so the target has to start out equal to the shown value.
+		ChangeGoldPin = CurrentGoldPin;
 		// Only as many digit sprites as the total has digits are switched on, e.g. 345 enables
 		// indexes 0 to 2.
 		for (int i=0; i<CurrentGoldPin.ToString().Length; i++) {//현재 골드핀의 길이로 스프라이트 갯수 활성화
@@ -87,6 +90,9 @@
 		// The coroutine is started by name, so stopping it by name cancels a count still running
 		// from an earlier call before a new one begins from the fresh values.
 		StopCoroutine("CGoldPinChange");//혹시모를 코루틴 중복을 방지하기위해 스탑을 넣어줌
+		// A cancelled count leaves its bobbing tweens behind, so they are ended before the new
+		// count adds its own.
+		StopDigitBob();
 		StartCoroutine("CGoldPinChange");
 		// The stored total is updated right away, before the animation finishes, so later calls
 		// start from the final value even while a count is still running.
@@ -99,7 +105,14 @@
 	/// </summary>
 	public void FastGoldPinChange(int GetGoldPinNumber){//가끔 프레임 자체가 멈춰버려서 중간에 표시하는게 이상한 버그 발견하여, 시각적 중점보다는 결과적 중점으로 소리 필살 증!감!
         audio.Play();
+		// A count still running would go on writing its own value over the digits set below, so
+		// it is ended first, and its bobbing tweens with it.
+		StopCoroutine("CGoldPinChange");
+		StopDigitBob();
 		ChangeGoldPin = MonoSingleton<DataSave>.inst.GoldPinNumber + GetGoldPinNumber;//갯수 손실 혹은 획득 갯수까지 합쳐서 변경될 갯수 초기화
+		// The digits jump to the result, so the shown value jumps with it and nothing is left to
+		// count.
+		CurrentGoldPin = ChangeGoldPin;
 		
 		for(int i = 0; i < GoldPinSprite.Length; i++)//골드핀 갯수 전부 끄기
 		{
@@ -237,12 +250,8 @@
                 GoldPinSprite[3].spriteId = GoldPinSprite[3].GetSpriteIdByName(CurrentGoldPin / 1000 % 10 + "y");
                 GoldPinSprite[4].spriteId = GoldPinSprite[4].GetSpriteIdByName(CurrentGoldPin / 10000 % 10 + "y");
             }
-            // Ending the bobbing tweens and zeroing y leaves the ones and tens digits in place for
-            // the next run.
-            LeanTween.cancel(GoldPinSprite[0].gameObject);
-            LeanTween.cancel(GoldPinSprite[1].gameObject);
-            GoldPinSprite[0].transform.localPosition = new Vector3(GoldPinSprite[0].transform.localPosition.x, 0, 0);//마지막에 0으로 초기화
-            GoldPinSprite[1].transform.localPosition = new Vector3(GoldPinSprite[1].transform.localPosition.x, 0, 0);//마지막에 0으로 초기화
+            // Leaves the ones and tens digits in place for the next run.
+            StopDigitBob();
         }
         else if (CurrentGoldPin > ChangeGoldPin)
         {
@@ -281,10 +290,7 @@
                 GoldPinSprite[3].spriteId = GoldPinSprite[3].GetSpriteIdByName(CurrentGoldPin / 1000 % 10 + "y");
                 GoldPinSprite[4].spriteId = GoldPinSprite[4].GetSpriteIdByName(CurrentGoldPin / 10000 % 10 + "y");
             }
-            LeanTween.cancel(GoldPinSprite[0].gameObject);
-            LeanTween.cancel(GoldPinSprite[1].gameObject);
-            GoldPinSprite[0].transform.localPosition = new Vector3(GoldPinSprite[0].transform.localPosition.x, 0, 0);//마지막에 0으로 초기화
-            GoldPinSprite[1].transform.localPosition = new Vector3(GoldPinSprite[1].transform.localPosition.x, 0, 0);//마지막에 0으로 초기화
+            StopDigitBob();
         }
         
         
@@ -311,8 +317,32 @@
     }
 
 	/// <summary>
+	/// Ends every tween on the ones and tens digits, the two that a count bobs, and puts them back
+	/// at y 0. The cancel also cuts off a pulse that is still playing, so their scale is reset too.
+	/// </summary>
+	void StopDigitBob(){//일의 자리, 십의 자리 스프라이트를 멈추고 제자리로
+		for(int i=0; i < 2; i++){
+			LeanTween.cancel(GoldPinSprite[i].gameObject);
+			GoldPinSprite[i].transform.localPosition = new Vector3(GoldPinSprite[i].transform.localPosition.x, 0, 0);//0으로 초기화
+			GoldPinSprite[i].transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Resumes a count that OnDisable cut short, from the value the digits still show. When no
+	/// count is pending the two values are equal and nothing happens.
+	/// </summary>
+	void OnEnable(){
+		if(CurrentGoldPin != ChangeGoldPin)
+		{
+			StopDigitBob();
+			StartCoroutine("CGoldPinChange");
+		}
+	}
+
+	/// <summary>
 	/// Stopping by name ends a count left running when the object is disabled; DataSave already
-	/// holds the final total.
+	/// holds the final total, and OnEnable takes the display the rest of the way.
 	/// </summary>
 	void OnDisable(){
 		StopCoroutine("CGoldPinChange");
